Several tests confirm the console output only with Log.Contains. That shows a line appeared somewhere, but not how often, in what order, or which input caused it. A wrong key-to-message mapping, a doubled signal write or a second operator answer would still pass. Examples are the four DE390 shortcut keys, the User1 press and release writes, and the Yes/No answers to the simulated-instruction box.

These tests should pin down the exact calls each input produces, in order. A few missing cases also need covering. The set of tests must still pass against correct behaviour.

The fixture sends all console output into one StringWriter. Each stand-in prints one line per call in the form of a class and method name followed by arguments, for example "Rapid.Start NO_REGAIN, NONE, FROM_SETTINGS, CYCLE" or "IOSystem.WriteSignal do1 = 1". Only the Rapid.Start lines have a filtering helper. Starts splits the log on '\n' and keeps the lines that begin with "Rapid.Start ", so those tests compare exact sequences. The other stand-ins are mostly checked with Assert.Contains against the whole log, sometimes with a trailing "\n" so at least the end of the line is fixed.

That gap is the weakness. In ShortcutKeysOnDE390SendJoggingMessages, all four releases run before any assertion. If Mechs sent CHANGE_LR and MotionModeLR sent CHANGE_MECH, the four Contains checks would still pass. The same is true if one key sent its message twice, even though the test's own comment says each release sends one message.

ProgrammableKeysWriteTheirSignals has the same gap. Under the present checks, a log with "do1 = 0" written before "do1 = 1", or with "do1 = 1" written twice, passes. SimulatedInstructionAsksTheOperator only shows that both "Tpx.Respond True" and "Tpx.Respond False" appear. It does not show that each box answered once or that Yes came first.

I want the Starts idea to work for any stand-in, so I generalise it into a helper. Lines(prefix) splits the log the same way and keeps the lines that start with the prefix, in write order. Starts becomes Lines("Rapid.Start "), so every test that uses Starts sees exactly what it sees today.

I could instead keep Contains and add IndexOf comparisons, as StartKeyHeldInManualOnDE380ResendsTheStep does for the hold-to-run Start and ResendStep. That proves order but not count, and it gets verbose past two lines. Comparing a filtered line array with Assert.Equal pins text, order and count in one statement. It also gives a readable failure that shows the whole sequence.

The existing tests give some evidence that filtering by line start is safe. The soft-safety test matches "\nIOSystem.WriteSignal VP_ENABLE = 1\nController.RequestMaster". The dispose test already filters Log.Split('\n') with StartsWith("Rapid.HoldToRun"). So these stand-in lines begin at the start of a line and are split cleanly on '\n'.

For the shortcut keys, the whole expected sequence becomes one Assert.Equal against Lines("TafReflector JOGGINGKEYS "): CHANGE_MECH, CHANGE_LR, CHANGE_A12, CHANGE_INCREMENT. Under the present lines, a log holding those four texts in any order and with any repeats passes. Under the new line, only those four lines, once each, in release order, pass.

The test name says the messages are a DE390 feature. So the test then reopens on PC_SIMULATION, where Open clears the log, releases the same keys and expects no JOGGINGKEYS line. The key list moves into a local so both loops use the same keys.

For the programmable keys, the two Contains checks become one equality against Lines("IOSystem.WriteSignal "): "do1 = 1" then "do1 = 0". At the end of that test, after the refused User2 presses and the rejected User3 press, the count of write lines must still be two. DoesNotContain("WriteSignal do2") stays as it is. The new count also covers the rejected di1 key, which today nothing checks for writes.

I also add a case for the signal column of the file: setting Key[1]'s signal to do2 before Open should move User1's press and release writes to do2. Dispose restores the file, so this does not leak into other tests.

In the simulated-instruction test, the two Contains checks become an equality against Lines("Tpx.Respond ") of True then False, and the comment above them is adjusted. After "sim 1 none" closes the remaining box, the count must still be two. The controller closed that box, not the operator, so no third answer may be sent.

HoldToRunOnSimulation gains an order check on Lines("Rapid.HoldToRun "): the first line starts with "Rapid.HoldToRun Start" and the last is exactly "Rapid.HoldToRun Stop". I use StartsWith for the first line because nothing in the file shows whether that Start line carries arguments. The Stop line is known to be bare from the dispose test's "Rapid.HoldToRun Stop\n[TpsExecute]". DisposeEndsHoldToRunAndLetsGoOfTheKeys changes from Assert.Single with a predicate to Assert.Equal against { "Rapid.HoldToRun Stop" }. That still asserts a single hold-to-run line and also fixes which one it is, as its comment already claims.

WarnAtStartAsksTheEditorFirst asserts two WARN_AT_START lines after the two Starts, because the editor is asked each time. It also asserts a single Controller.RequestMaster line, because the refusal comes before mastership. Today only Assert.Single(Starts) shows the second start was blocked, not where it stopped.

ViewsFollowTheOperatingMode ends in MANUAL with a view that failed to load. I add a return to AUTOMATIC and expect View as the main window's first control again. That covers recovery after a failed load, which no test reaches now.

SoftSafetyTurnsTheMotorsOnBeforeTheStart has no counterpart for the baseline, where soft safety is off. The WarnAtStart test already shows mastership is requested there too. A new test presses Start with the baseline settings and expects "Controller.RequestMaster RobAPI\nRapid.Start" with no IOSystem.WriteSignal line at all. That pins the contrast the soft-safety test relies on.

Finally, the header comment names what the log clear covers. It becomes "Log, Lines and Starts" so the comment stays true. No existing check is weakened: each Contains that is replaced is implied by the stricter equality that takes its place.

@@ -2,7 +2,7 @@
  * Console output for the whole run goes into one static StringWriter. The constructor saves the
  * two settings files and sets the shared virtual controller back to a fixed baseline. A test may
  * then edit those files with Set and builds its TpsExecute with Open, which clears the log so that
- * Log and Starts cover only what follows start-up. Dispose closes every form and writes the files
+ * Log, Lines and Starts cover only what follows start-up. Dispose closes every form and writes the files
  * back. Controller state, the console and the files are shared by all tests, so tests must not run
  * in parallel.
  */
@@ -143,11 +143,20 @@
         }
 
         /// <summary>
+        /// Returns the lines that begin with the prefix since the last clear, in the order they
+        /// were written. Comparing them with Assert.Equal pins which calls a stand-in received, how
+        /// often and in what order, where Log.Contains only shows that one happened somewhere.
+        /// </summary>
+        private static string[] Lines(string prefix) {
+            return Log.Split('\n').Where(line => line.StartsWith(prefix)).ToArray();
+        }
+
+        /// <summary>
         /// Returns the lines that begin with Rapid.Start since the last clear, in the order they
         /// were written. Tests compare these lines with the expected start arguments.
         /// </summary>
         private static string[] Starts {
-            get { return Log.Split('\n').Where(line => line.StartsWith("Rapid.Start ")).ToArray(); }
+            get { return Lines("Rapid.Start "); }
         }
 
         /// <summary>
@@ -286,6 +295,11 @@
             Assert.True(Pump(() => Log.Contains("Rapid.HoldToRun Start")));
             Run("key HoldToRun1Released");
             Assert.True(Pump(() => Log.Contains("Rapid.HoldToRun Stop")));
+            // The key's hold-to-run calls came in order: the first one is the Start and the last
+            // one is the Stop.
+            string[] holds = Lines("Rapid.HoldToRun ");
+            Assert.StartsWith("Rapid.HoldToRun Start", holds.First());
+            Assert.Equal("Rapid.HoldToRun Stop", holds.Last());
 
             // The controller's own HoldToRunChange events open and close the hold-to-run box.
             Run("holdtorun Started");
@@ -405,6 +419,10 @@
             Run("mode MANUAL");
             Assert.Contains("FPLog.Add STBEVT_TXT_STARTVIEWPRBLM", Log);
             Assert.Contains("Tps.Windows.Forms.TpsControl (Missing.dll)", Log);
+
+            // A view that failed to load does not stick: going back to AUTOMATIC shows View again.
+            Run("mode AUTOMATIC");
+            Assert.Equal(View, _mainWindow.Controls[0].GetType().FullName);
         }
 
         [Fact]
@@ -421,9 +439,8 @@
             Run("sim 1 MoveL MoveL p10, v1000, z50, tool0;");
             Click(Box("VIEWRCO_TXT_SIMINSTRTITLE"), "COMMON_TXT_NO");
             // The operator's Yes and No reach the controller as Tpx.Respond True and Tpx.Respond
-            // False.
-            Assert.Contains("Tpx.Respond True\n", Log);
-            Assert.Contains("Tpx.Respond False\n", Log);
+            // False, one answer per box, in the order they were given.
+            Assert.Equal(new[] { "Tpx.Respond True", "Tpx.Respond False" }, Lines("Tpx.Respond "));
 
             // A long instruction wraps into lines of at most 40 characters; here it breaks after
             // the comma before z50. Each doubled backslash in the literal is a single backslash in
@@ -435,6 +452,8 @@
             // A sim event without instruction text closes the open box.
             Run("sim 1 none");
             Assert.Null(Box("VIEWRCO_TXT_SIMINSTRTITLE"));
+            // The controller closed that box, not the operator, so no third answer was sent.
+            Assert.Equal(2, Lines("Tpx.Respond ").Length);
         }
 
         [Fact]
@@ -443,8 +462,8 @@
             // Pressing User1 writes do1 as 1, and releasing it writes 0.
             Run("key User1");
             Run("key User1Released");
-            Assert.Contains("IOSystem.WriteSignal do1 = 1\n", Log);
-            Assert.Contains("IOSystem.WriteSignal do1 = 0\n", Log);
+            // The press and the release each write do1 exactly once, 1 before 0.
+            Assert.Equal(new[] { "IOSystem.WriteSignal do1 = 1", "IOSystem.WriteSignal do1 = 0" }, Lines("IOSystem.WriteSignal "));
 
             // Without the IO write right, two presses of User2 write nothing and open one
             // access-denied box, not two.
@@ -460,20 +479,53 @@
             Set("ProgrammableKeys.xml", "Key[3]", "signal", "di1");
             Run("key User3");
             Assert.NotNull(Box("VIEWRCO_TXT_RCOREJECTMSG"));
+            // Neither the refused User2 presses nor the rejected User3 press wrote a signal, so
+            // the two do1 writes are still the only ones.
+            Assert.Equal(2, Lines("IOSystem.WriteSignal ").Length);
+        }
+
+        [Fact]
+        public void ProgrammableKeysTakeTheirSignalFromTheFile() {
+            // Pointing the first key's signal at do2 before Open moves User1's writes from do1 to
+            // do2. The press still writes 1 and the release 0.
+            Set("ProgrammableKeys.xml", "Key[1]", "signal", "do2");
+            Open();
+            Run("key User1");
+            Run("key User1Released");
+            Assert.Equal(new[] { "IOSystem.WriteSignal do2 = 1", "IOSystem.WriteSignal do2 = 0" }, Lines("IOSystem.WriteSignal "));
         }
 
         [Fact]
         public void ShortcutKeysOnDE390SendJoggingMessages() {
             // On DE390, releasing each shortcut key sends one JOGGINGKEYS message through
             // TafReflector.
+            string[] keys = { "Mechs", "MotionModeLR", "MotionModeA12", "Increment" };
             Open(DevicePlatform.DE390);
-            foreach (string key in new[] { "Mechs", "MotionModeLR", "MotionModeA12", "Increment" }) {
+            foreach (string key in keys) {
                 Run("key " + key + "Release");
             }
-            Assert.Contains("TafReflector JOGGINGKEYS CHANGE_MECH\n", Log);
-            Assert.Contains("TafReflector JOGGINGKEYS CHANGE_LR\n", Log);
-            Assert.Contains("TafReflector JOGGINGKEYS CHANGE_A12\n", Log);
-            Assert.Contains("TafReflector JOGGINGKEYS CHANGE_INCREMENT\n", Log);
+            // Comparing the whole sequence ties each key to its own message, sent once, in the
+            // order the keys were released.
+            Assert.Equal(new[] { "TafReflector JOGGINGKEYS CHANGE_MECH", "TafReflector JOGGINGKEYS CHANGE_LR",
+                                 "TafReflector JOGGINGKEYS CHANGE_A12", "TafReflector JOGGINGKEYS CHANGE_INCREMENT" },
+                         Lines("TafReflector JOGGINGKEYS "));
+
+            // The second Open clears the log. On PC_SIMULATION the same releases send nothing.
+            Open();
+            foreach (string key in keys) {
+                Run("key " + key + "Release");
+            }
+            Assert.Empty(Lines("TafReflector JOGGINGKEYS "));
+        }
+
+        [Fact]
+        public void StartWithoutSoftSafetyWritesNoSignals() {
+            Open();
+            // With soft safety off, as the baseline sets it, Start goes straight to the mastership
+            // request and the start, and writes neither VP_MOTOPB nor VP_ENABLE.
+            Run("key Start");
+            Assert.Contains("Controller.RequestMaster RobAPI\nRapid.Start", Log);
+            Assert.Empty(Lines("IOSystem.WriteSignal "));
         }
 
         [Fact]
@@ -515,6 +567,10 @@
                 // An editor that is not ready to execute blocks the second start.
                 Run("key Start");
                 Assert.Single(Starts);
+                // The editor is asked again for the second start. Its refusal comes before
+                // mastership, so the only mastership request is the one from the first start.
+                Assert.Equal(2, Lines("TafReflector WARN_AT_START ").Length);
+                Assert.Single(Lines("Controller.RequestMaster"));
             }
             finally {
                 // TafReflector subscriptions outlive the test, so this one is removed even when an
@@ -535,7 +591,7 @@
             Run("key HoldToRun1");
             Assert.Empty(Starts);
             Assert.DoesNotContain("WriteSignal", Log);
-            Assert.Single(Log.Split('\n'), line => line.StartsWith("Rapid.HoldToRun"));
+            Assert.Equal(new[] { "Rapid.HoldToRun Stop" }, Lines("Rapid.HoldToRun"));
         }
     }
 }
